Saving a PDF picks its font from the OCR language through a switch that is copied three times. The per-page copy is already indented differently from the other two. Adding or correcting a language means making the same change in three places, and the copies can drift apart.

There is also a worse problem. The single-file and joined-pages overloads load the font only after they have created the output file. So a missing font file truncates an existing PDF, or leaves a broken one behind, and the user loses their earlier save.

Wanted: one shared language-to-font table, and the font loaded before any file is touched.

All three PDF overloads resolve their font the same way. Each starts with a local fontpath set to "mangal" and then runs a switch on GlobalVar.OcrLang with eleven cases. "hi" and "en" map to mangal, "ta" to latha, and so on down to "ur", which maps to UrduNastaliqUnicodeRegular. The result is passed to BaseFont.CreateFont as Path.Combine(currdirectory, fontpath + ".TTF"), with IDENTITY_H encoding, embedding on, and size 10. The three switches hold the same data. The per-page one is indented differently from its own case lines, which suggests it was pasted and then nudged. A new OCR language, or a corrected font file name, means three identical edits, and nothing keeps them in step.

The ordering problem is more serious for users. In the single-text overload, the code creates the document, opens pdfStream with FileMode.Create on filePath, binds the writer with GetInstance, and calls Open and NewPage. Only then does it build the font. The comment above that line admits it: "A missing font file throws here, after the output file has already been created." The joined-pages overload uses the same order: the FileStream and Open come first, then the switch and CreateFont. FileMode.Create truncates an existing file. So if the font file is absent, the user's earlier PDF at that path is already gone when the exception arrives. The catch closes the stream and rethrows, which leaves an empty or header-only file behind. The per-page overload does not have this problem, because it builds the font once before its loop.

My plan is to move the language-to-font data into a single static Dictionary<string, string>, with a default constant "mangal" beside it. A private method, CreatePdfFont, will look up GlobalVar.OcrLang, fall back to the default, and return the size-10 Identity-H font. Every overload will then call it before creating any FileStream. The per-page overload already builds its font before the loop, so it only swaps its switch for the call. The other two get the call inside their try, before pdfStream is assigned.

I considered the smaller fix of moving each switch above the FileStream line and leaving three copies in place. That fixes the ordering but keeps the duplication, and any future language would still need three edits. I also considered returning only the font name from the helper and leaving CreateFont at each call site. That still leaves three copies of the long CreateFont expression with its encoding, embedding flag and size, and those are just as likely to drift. Returning the finished Font keeps the whole decision in one place, and the call sites each shrink to one line.

The lookup has to match the switch exactly. A C# switch on a string compares ordinally and is case-sensitive, and the default Dictionary comparer is ordinal and case-sensitive too, so "HI" still falls to the default as it does today. The one difference is null. A switch on a null string simply matches no case and keeps "mangal", but Dictionary.TryGetValue with a null key throws ArgumentNullException. So the helper checks GlobalVar.OcrLang against null before the lookup, and a null code still gets mangal.

The dictionary is static and readonly, because it is the same for every instance and is never changed after construction. currdirectory is an instance field initialised from Application.StartupPath, so the helper stays an instance method and reads it just as the inline code did. System.Collections.Generic is already imported, so the dictionary needs no new using directive.

Two examples show that the font choice itself does not change. With OcrLang "ta", the old switch sets fontpath to "latha" and loads latha.TTF from currdirectory. The helper finds "ta" in the table, returns "latha", and loads the same file with the same encoding and size. With OcrLang "mr", which has no case, the old code keeps "mangal" and loads mangal.TTF. The helper's TryGetValue fails, fontpath keeps pdfDefaultFont, and it loads mangal.TTF too. Null follows the same path through the explicit guard.

The ordering change does alter behaviour. Take the single-text overload with OcrLang "ta", latha.TTF missing, and filePath pointing at an existing report.pdf from an earlier save. Today report.pdf is truncated by FileMode.Create and the document is opened. CreateFont then throws, the catch closes the stream, and the caller gets the exception, with report.pdf now empty or holding only a header. After the change, CreatePdfFont throws before the FileStream is constructed. pdfStream is still null, so the catch skips the Close and rethrows, and report.pdf is left exactly as it was. The joined-pages overload gains the same guarantee. For the per-page overload nothing changes, because its font was already loaded before the first file.

What stays the same is worth checking too. Page size is A4, the first overload still calls NewPage before adding its paragraph, and the joined overload still adds a "Page Number: n" paragraph before each page's text in the same font. Close still finishes each document. The catch blocks are untouched, and their comment about releasing the half-written file stays true whenever a file was opened. The exception type for a missing font does not change, since the same BaseFont.CreateFont call raises it, only earlier.

Comments need care. The block above the first overload's font line says the font is read "after the output file has already been created", which would become false, so it goes with the switch. The description of the path, encoding and size moves into the helper's summary, which now also says that callers load the font before creating any file. The per-page overload's note that the font is built once and shared by every per-page document stays true. I will extend it to say this happens before the first file is created.

The existing test calls SaveTextInPDdfFile(Page1, dir) with a directory and expects an exception. That still holds. If no font file sits next to the test binaries, CreatePdfFont throws first. If one does, the FileStream on a directory path throws as before. Either way ThrowsAny is satisfied. The other lines that use this class only construct it or call the RTF or MP3 methods, which are untouched.

A test worth adding pins the new guarantee. Write a known byte pattern to a file, and set OcrLang to a code whose font file is absent from the startup folder. Call the single-text and joined overloads with that path, and assert that each throws and that the file still holds the original bytes. A second test should check the mapping itself. With OcrLang set to null and to an unlisted code, and mangal.TTF present, the PDF is produced, just as it was under the old switch. A run with "ur" should make sure the long font stem still resolves.

The table keeps the eleven codes in the switch's order, so a reader comparing old and new can check them line by line. The "hi" and "en" entries stay even though they equal the default, because they document that those languages are handled on purpose and are not falling through to the fallback.

@@ -35,6 +35,28 @@
         /// </summary>
         string currdirectory = Application.StartupPath;
         /// <summary>
+        /// Font file stem for each OCR language code, shared by all the PDF methods. Codes are
+        /// matched exactly, so "HI" is not "hi"; a null or unlisted code uses pdfDefaultFont.
+        /// </summary>
+        static readonly Dictionary<string, string> pdfFontByLanguage = new Dictionary<string, string>
+        {
+            { "hi", "mangal" },
+            { "en", "mangal" },
+            { "ta", "latha" },
+            { "bn", "vrinda" },
+            { "gu", "shruti" },
+            { "kn", "tunga" },
+            { "ml", "kartika" },
+            { "pa", "raavi" },
+            { "te", "gautami" },
+            { "or", "kalinga" },
+            { "ur", "UrduNastaliqUnicodeRegular" }
+        };
+        /// <summary>
+        /// Font file stem for a language that has no entry of its own.
+        /// </summary>
+        const string pdfDefaultFont = "mangal";
+        /// <summary>
         /// One synthesizer serves all the audio methods of this instance, so its rate, volume and
         /// voice are set only once. Because each call redirects its output, calls on the same
         /// instance must not overlap.
@@ -226,11 +248,31 @@
         #endregion
 
         #region PDF File
+        /// <summary>
+        /// Loads the font for GlobalVar.OcrLang from currdirectory plus the chosen name and ".TTF",
+        /// embedded with Identity-H encoding so that Unicode text maps to its glyphs, at size 10.
+        /// A missing font file throws here; the PDF methods call this before they create any
+        /// output file, so a missing font leaves existing files untouched.
+        /// </summary>
+        iTextSharp.text.Font CreatePdfFont()
+        {
+            string fontpath = pdfDefaultFont;
+            string mapped;
+            if (GlobalVar.OcrLang != null && pdfFontByLanguage.TryGetValue(GlobalVar.OcrLang, out mapped))
+            {
+                fontpath = mapped;
+            }
+            return new iTextSharp.text.Font(BaseFont.CreateFont(Path.Combine(currdirectory, fontpath + ".TTF"), BaseFont.IDENTITY_H, true), 10);
+        }
+
         public void SaveTextInPDdfFile(string strText, string filePath)
         {
             FileStream pdfStream = null;
             try
             {
+                // The font is loaded before the output file is created, so a missing font file
+                // throws without truncating or leaving behind a PDF at filePath.
+                iTextSharp.text.Font mangal = CreatePdfFont();
                 iTextSharp.text.Document doc_1 = new iTextSharp.text.Document();
                 doc_1.SetPageSize(iTextSharp.text.PageSize.A4);
                 // FileMode.Create replaces any existing file. GetInstance binds the writer to the
@@ -239,50 +281,6 @@
                 iTextSharp.text.pdf.PdfWriter wr = iTextSharp.text.pdf.PdfWriter.GetInstance(doc_1, pdfStream);
                 doc_1.Open();
                 doc_1.NewPage();
-                // The font file is chosen by GlobalVar.OcrLang. An unlisted or null code keeps the
-                // mangal file, which is also the choice for "hi" and "en".
-                string fontpath = "mangal";
-                switch (GlobalVar.OcrLang)
-                {
-                    case "hi":
-                        fontpath = "mangal";
-                        break;
-                    case "en":
-                        fontpath = "mangal";
-                        break;
-                    case "ta":
-                        fontpath = "latha";
-                        break;
-                    case "bn":
-                        fontpath = "vrinda";
-                        break;
-                    case "gu":
-                        fontpath = "shruti";
-                        break;
-                    case "kn":
-                        fontpath = "tunga";
-                        break;
-                    case "ml":
-                        fontpath = "kartika";
-                        break;
-                    case "pa":
-                        fontpath = "raavi";
-                        break;
-                    case "te":
-                        fontpath = "gautami";
-                        break;
-                    case "or":
-                        fontpath = "kalinga";
-                        break;
-                    case "ur":
-                        fontpath = "UrduNastaliqUnicodeRegular";
-                        break;
-                }
-                
-                // The font is read from currdirectory plus the chosen name and ".TTF", embedded
-                // with Identity-H encoding so that Unicode text maps to its glyphs, at size 10. A
-                // missing font file throws here, after the output file has already been created.
-                iTextSharp.text.Font mangal = new iTextSharp.text.Font(BaseFont.CreateFont(Path.Combine(currdirectory, fontpath + ".TTF"), BaseFont.IDENTITY_H, true), 10);
                 Paragraph par_1 = new Paragraph(strText, mangal);
                 doc_1.Add(par_1);
                 // Close finishes the PDF; under the writer's default settings it also closes
@@ -307,47 +305,11 @@
             {
                 iTextSharp.text.Document doc_1 = new iTextSharp.text.Document();
                 doc_1.SetPageSize(iTextSharp.text.PageSize.A4);
+                // As in the single-text overload, the font is loaded before the file is created.
+                iTextSharp.text.Font mangal = CreatePdfFont();
                 pdfStream = new FileStream(filePath, FileMode.Create);
                 iTextSharp.text.pdf.PdfWriter wr = iTextSharp.text.pdf.PdfWriter.GetInstance(doc_1, pdfStream);
                 doc_1.Open();
-                string fontpath = "mangal";
-                switch (GlobalVar.OcrLang)
-                {
-                    case "hi":
-                        fontpath = "mangal";
-                        break;
-                    case "en":
-                        fontpath = "mangal";
-                        break;
-                    case "ta":
-                        fontpath = "latha";
-                        break;
-                    case "bn":
-                        fontpath = "vrinda";
-                        break;
-                    case "gu":
-                        fontpath = "shruti";
-                        break;
-                    case "kn":
-                        fontpath = "tunga";
-                        break;
-                    case "ml":
-                        fontpath = "kartika";
-                        break;
-                    case "pa":
-                        fontpath = "raavi";
-                        break;
-                    case "te":
-                        fontpath = "gautami";
-                        break;
-                    case "or":
-                        fontpath = "kalinga";
-                        break;
-                    case "ur":
-                        fontpath = "UrduNastaliqUnicodeRegular";
-                        break;
-                }
-                iTextSharp.text.Font mangal = new iTextSharp.text.Font(BaseFont.CreateFont(Path.Combine(currdirectory, fontpath + ".TTF"), BaseFont.IDENTITY_H, true), 10);
                 // Calling NewPage before each page puts every page on a new sheet. iTextSharp
                 // ignores it while the current page is still empty, so the first call adds no
                 // blank page.
@@ -375,46 +337,9 @@
             FileStream pdfStream = null;
             try
             {
-                string fontpath = "mangal";
-                switch (GlobalVar.OcrLang)
-                {
-                    case "hi":
-                        fontpath = "mangal";
-                            break;
-                    case "en":
-                            fontpath = "mangal";
-                            break;
-                    case "ta":
-                            fontpath = "latha";
-                            break;
-                    case "bn":
-                            fontpath = "vrinda";
-                            break;
-                    case "gu":
-                            fontpath = "shruti";
-                            break;
-                    case "kn":
-                            fontpath = "tunga";
-                            break;
-                    case "ml":
-                            fontpath = "kartika";
-                            break;
-                    case "pa":
-                            fontpath = "raavi";
-                            break;
-                    case "te":
-                            fontpath = "gautami";
-                            break;
-                    case "or":
-                            fontpath = "kalinga";
-                            break;
-                    case "ur":
-                            fontpath = "UrduNastaliqUnicodeRegular";
-                            break;
-                    }
-
-                    // The font is built once and shared by every per-page document.
-                    iTextSharp.text.Font mangal = new iTextSharp.text.Font(BaseFont.CreateFont(Path.Combine(currdirectory, fontpath + ".TTF"), BaseFont.IDENTITY_H, true), 10);
+                // The font is built once and shared by every per-page document, before the first
+                // file is created.
+                iTextSharp.text.Font mangal = CreatePdfFont();
                 for (int pgcnt = 0; pgcnt < strText.Count(); pgcnt++)
                 {
                     iTextSharp.text.Document doc_1 = new iTextSharp.text.Document();
